The Power BI publishing tests only ever run the page's post-download steps once, on a fresh tenant. Someone who reinstalls or runs the assistant a second time runs the same steps again, but nothing checks that this is safe. A second run should not create a second workspace with the same name. It should also leave every workspace with exactly the members the first run gave it. The long publishing test also repeats its setup and checks inline, so a second scenario cannot reuse them. Cover the repeated publication and share that setup.

Today the test that publishes and shares reports does everything inline. It sets the app and administrator credentials with Servicios.Ajustes and fills the areas with Servicios.TablasSage("Ventas", "Almacen", "Direccion"). It writes one .pbix file per S200 report into the temp Dashboards folder. It pre-creates KIWI_Ventas with an unrelated viewer. It then opens one Asistente, creates the Kiwi login, fills the private fields dws and api by reflection and calls the four steps in order. It finishes by checking imports per workspace and the sorted member strings of four workspaces. Each of these pieces is written once and used once.

What no test covers is running those steps a second time. That is the normal path for anyone who goes through the assistant again: CalcularSteps, CrearWorkspace, SubirDashboardsEnWorkspace and CompartirDashboards all run a second time against a tenant that already holds the workspaces and the members. The existing test does show that CrearWorkspace reuses one workspace that was created beforehand and that sharing drops a member it did not add. It does not show that the page's own output survives being fed back into it.

I want a second scenario that publishes, then publishes again, and checks the end state. To avoid copying thirty lines of setup and assertions, I pull the existing pieces into private static helpers. Preparar sets credentials and areas and writes the .pbix files. Publicar runs the steps in a fresh Asistente. ComprobarInformes checks imports per workspace. ComprobarMiembros compares the members against a static Esperados table. The original test then reads as setup, the KIWI_Ventas pre-creation, one publication and the two checks. Its assertions and their order are the same as before.

The type returned by ListaDashboards.GetListaS200 is not named anywhere in this test. So I do not pass the report list between helpers. Preparar, Publicar and ComprobarInformes each call GetListaS200 themselves. The list is probably fixed per S200 product, so each call should give the same reports. The original test already relied on one call being consistent between the files it wrote and the dws field it filled.

Publicar takes a flag for whether to create the Kiwi SQL login first through UsuarioKiwiTests.Crear. The first run needs it, as before. For the second run the login already exists in the database. Creating it again would test the user page rather than publishing, and might fail for reasons unrelated to this page. Each run opens its own Asistente, as a second session of the assistant would. So the second run starts from page state freshly read through Logica, with dws and api set again by reflection.

The new test publishes twice on a clean tenant and asserts no messages both times, because Publicar keeps the Assert.Empty on Mensajes. It then checks two things. First, for every key in Esperados, /groups must contain exactly one group with that name. Second, ComprobarMiembros must pass unchanged.

I query /groups directly instead of relying on GetWorkspacesIDs. That result is indexed by name, as ids["KIWI_Ventas"] shows, so it is probably keyed by name. Two workspaces called KIWI_Ventas would likely collapse into one entry there and go unnoticed. The original test's grupos.Single would catch a duplicate for workspaces that hold reports, but only with a generic exception. Assert.Single with a predicate names the failure directly. It also covers KIWI_Finanzas on the same footing as the others.

Two examples. After one run, KIWI_Ventas lists "admin@empresa.example Admin User", "ana@empresa.example Viewer User" and "app-kiwi Admin App". If the second run's CrearWorkspace failed to find the existing workspace and posted a new one, /groups would hold two entries named KIWI_Ventas, and Assert.Single reports a count of 2. If CompartirDashboards added the app again without checking, the sorted list for KIWI_Ventas would have four strings with "app-kiwi Admin App" twice. Assert.Equal against the three-element array would then fail. Under today's tests neither mistake is caught, because nothing runs the steps twice.

I deliberately leave the imports out of the second scenario. Whether a second upload replaces or adds reports depends on what SubirDashboardsEnWorkspace does with its false argument. That is a decision about the page, not something I want this test to settle implicitly. If the rule is later made explicit, ComprobarInformes can be called after the second Publicar without further setup. The first test still calls it after its single run.

The expected members move into a static readonly Esperados field. The comment about the entry format and about KIWI_Finanzas having no area row moves with it. The comment about KIWI_Ventas's unrelated viewer stays in the first test, next to the code that creates that viewer. It explains why that test's expectations lack the viewer, and it applies only there. The new test never adds antiguo@empresa.example, so the same table holds for it without change.

The comments about reflection, step order and the upload argument move into Publicar with the code they describe. The header comment gains a sentence about the repeated run so it still describes every test. The comments about credentials and the .pbix files move into Preparar.

The third test, which drops lsysPowerBIAreas and expects a TargetInvocationException, stays as it is. The first test, which stops at the refused download, does not touch the shared setup and is unchanged. No check is loosened: every assertion the long test made, it still makes, through the helpers and in the same order. The only additions are the stricter single-workspace assertions and the second publication.

@@ -2,8 +2,10 @@
  * Tests the Power BI publishing page. It stops when the report download is refused. Its later
  * steps, called one by one by reflection, create one workspace per report area, upload each
  * report, and share each workspace with the app, the administrator and that area's users. Results
- * are read back from the Power BI API through Servicios.PowerBI and ApiPowerBi. A last test drops
- * the areas table to check that sharing throws rather than passing silently.
+ * are read back from the Power BI API through Servicios.PowerBI and ApiPowerBi. Another test runs
+ * those steps twice to check that a second publication creates no extra workspace and leaves each
+ * membership as the first one left it. A last test drops the areas table to check that sharing
+ * throws rather than passing silently.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,18 +43,7 @@
         [Fact]
         public void TrasLaDescargaLosInformesSePublicanYSeCompartenPorArea()
         {
-            // The app and administrator credentials the steps sign in with. The app's ID,
-            // app-kiwi, shows up below as an Admin App member.
-            Servicios.Ajustes(("ClientID", "app-kiwi"), ("ClientSecret", "secreto"), ("TenantID", "inquilino"),
-                ("AdmUser", new JObject { ["Name"] = "admin@empresa.example", ["Key"] = "clave" }));
-            Servicios.TablasSage("Ventas", "Almacen", "Direccion");
-            // A .pbix file named after each S200 report, holding just that name, is written to the
-            // temp Dashboards folder before the steps run.
-            var informes = ListaDashboards.GetListaS200();
-            string carpeta = Path.Combine(Path.GetTempPath(), "KiwiForSage", "Dashboards");
-            Directory.CreateDirectory(carpeta);
-            foreach (var informe in informes)
-                File.WriteAllText(Path.Combine(carpeta, informe.Dashboard + ".pbix"), informe.Dashboard);
+            Preparar();
             var api = new ApiPowerBi("");
             // KIWI_Ventas already exists with an unrelated viewer. The expected members below lack
             // that viewer, so CrearWorkspace has to reuse the workspace and sharing has to drop
@@ -60,44 +51,27 @@
             api.ExecutePostRequest("https://api.powerbi.com/v1.0/myorg/groups", "{name:'KIWI_Ventas'}");
             api.AgregarUsuarioEnWorkspace("antiguo@empresa.example", "Viewer", (string)api.GetWorkspacesIDs()["KIWI_Ventas"]);
 
-            using (var asistente = new Asistente())
-            {
-                // The Kiwi SQL login is created through the user page before the publishing steps
-                // run.
-                UsuarioKiwiTests.Crear(asistente, Servicios.Administrador.UserID, Servicios.Administrador.Password);
-                var pagina = asistente.Logica<ConfigurationPublicarPowerBI>("PublicarPowerBI");
-                // The private fields are filled by reflection, so the steps start from the report
-                // list and an API client for the saved client ID without running the page's
-                // earlier steps.
-                asistente.Poner(pagina, "dws", informes);
-                asistente.Poner(pagina, "api", new ApiPowerBi(ConfigurationGetClientID.clientID));
-                // The order matters: steps are counted first, workspaces exist before uploads, and
-                // uploads happen before sharing. Only the upload takes an argument, false.
-                foreach (var paso in new[] { "CalcularSteps", "CrearWorkspace", "SubirDashboardsEnWorkspace", "CompartirDashboards" })
-                    asistente.Llamar(pagina, paso, paso == "SubirDashboardsEnWorkspace" ? new object[] { false } : new object[0]);
-                Assert.Empty(asistente.Mensajes);
-            }
+            Publicar(true);
 
+            ComprobarInformes();
+            ComprobarMiembros(api);
+        }
+
+        [Fact]
+        public void PublicarDosVecesNoDuplicaEspaciosNiMiembros()
+        {
+            Preparar();
+            var api = new ApiPowerBi("");
+            Publicar(true);
+            // The second run opens a fresh wizard, as going through the assistant again would. The
+            // Kiwi SQL login already exists, so it is not created again.
+            Publicar(false);
+
+            // Each expected workspace exists once, and its members are those the first run left.
             var grupos = Servicios.PowerBI("/groups");
-            // Each workspace must hold exactly the reports whose Workspace equals its name,
-            // compared as sorted lists of names.
-            foreach (var espacio in informes.GroupBy(i => i.Workspace))
-            {
-                string id = (string)grupos.Single(g => (string)g["name"] == espacio.Key)["id"];
-                Assert.Equal(espacio.Select(i => i.Dashboard).OrderBy(n => n), Servicios.PowerBI($"/groups/{id}/imports").Select(i => (string)i["name"]).OrderBy(n => n));
-            }
-            // Each entry reads identifier, access right, principal type, sorted. KIWI_Finanzas has
-            // no row in the areas table, so only the administrator is a member, without the app.
-            var esperados = new Dictionary<string, string[]>
-            {
-                ["KIWI_Ventas"] = new[] { "admin@empresa.example Admin User", "ana@empresa.example Viewer User", "app-kiwi Admin App" },
-                ["KIWI_Almacén"] = new[] { "admin@empresa.example Admin User", "app-kiwi Admin App", "luis@empresa.example Viewer User" },
-                ["KIWI_Dirección"] = new[] { "admin@empresa.example Admin User", "ana@empresa.example Viewer User", "app-kiwi Admin App" },
-                ["KIWI_Finanzas"] = new[] { "admin@empresa.example Admin User" },
-            };
-            var ids = api.GetWorkspacesIDs();
-            foreach (var esperado in esperados)
-                Assert.Equal(esperado.Value, api.GroupUsers((string)ids[esperado.Key]).Select(u => $"{u.identifier} {u.groupUserAccessRight} {u.principalType}").OrderBy(u => u));
+            foreach (var nombre in Esperados.Keys)
+                Assert.Single(grupos, g => (string)g["name"] == nombre);
+            ComprobarMiembros(api);
         }
 
         [Fact]
@@ -114,5 +88,71 @@
                 Assert.Throws<TargetInvocationException>(() => asistente.Llamar(pagina, "CompartirDashboards"));
             }
         }
+
+        // Each entry reads identifier, access right, principal type, sorted. KIWI_Finanzas has no
+        // row in the areas table, so only the administrator is a member, without the app.
+        private static readonly Dictionary<string, string[]> Esperados = new Dictionary<string, string[]>
+        {
+            ["KIWI_Ventas"] = new[] { "admin@empresa.example Admin User", "ana@empresa.example Viewer User", "app-kiwi Admin App" },
+            ["KIWI_Almacén"] = new[] { "admin@empresa.example Admin User", "app-kiwi Admin App", "luis@empresa.example Viewer User" },
+            ["KIWI_Dirección"] = new[] { "admin@empresa.example Admin User", "ana@empresa.example Viewer User", "app-kiwi Admin App" },
+            ["KIWI_Finanzas"] = new[] { "admin@empresa.example Admin User" },
+        };
+
+        private static void Preparar()
+        {
+            // The app and administrator credentials the steps sign in with. The app's ID,
+            // app-kiwi, shows up in Esperados as an Admin App member.
+            Servicios.Ajustes(("ClientID", "app-kiwi"), ("ClientSecret", "secreto"), ("TenantID", "inquilino"),
+                ("AdmUser", new JObject { ["Name"] = "admin@empresa.example", ["Key"] = "clave" }));
+            Servicios.TablasSage("Ventas", "Almacen", "Direccion");
+            // A .pbix file named after each S200 report, holding just that name, is written to the
+            // temp Dashboards folder before the steps run.
+            string carpeta = Path.Combine(Path.GetTempPath(), "KiwiForSage", "Dashboards");
+            Directory.CreateDirectory(carpeta);
+            foreach (var informe in ListaDashboards.GetListaS200())
+                File.WriteAllText(Path.Combine(carpeta, informe.Dashboard + ".pbix"), informe.Dashboard);
+        }
+
+        private static void Publicar(bool crearUsuario)
+        {
+            using (var asistente = new Asistente())
+            {
+                // The Kiwi SQL login is created through the user page before the publishing steps
+                // run, unless an earlier run already created it.
+                if (crearUsuario)
+                    UsuarioKiwiTests.Crear(asistente, Servicios.Administrador.UserID, Servicios.Administrador.Password);
+                var pagina = asistente.Logica<ConfigurationPublicarPowerBI>("PublicarPowerBI");
+                // The private fields are filled by reflection, so the steps start from the report
+                // list and an API client for the saved client ID without running the page's
+                // earlier steps.
+                asistente.Poner(pagina, "dws", ListaDashboards.GetListaS200());
+                asistente.Poner(pagina, "api", new ApiPowerBi(ConfigurationGetClientID.clientID));
+                // The order matters: steps are counted first, workspaces exist before uploads, and
+                // uploads happen before sharing. Only the upload takes an argument, false.
+                foreach (var paso in new[] { "CalcularSteps", "CrearWorkspace", "SubirDashboardsEnWorkspace", "CompartirDashboards" })
+                    asistente.Llamar(pagina, paso, paso == "SubirDashboardsEnWorkspace" ? new object[] { false } : new object[0]);
+                Assert.Empty(asistente.Mensajes);
+            }
+        }
+
+        // Each workspace must hold exactly the reports whose Workspace equals its name, compared as
+        // sorted lists of names.
+        private static void ComprobarInformes()
+        {
+            var grupos = Servicios.PowerBI("/groups");
+            foreach (var espacio in ListaDashboards.GetListaS200().GroupBy(i => i.Workspace))
+            {
+                string id = (string)grupos.Single(g => (string)g["name"] == espacio.Key)["id"];
+                Assert.Equal(espacio.Select(i => i.Dashboard).OrderBy(n => n), Servicios.PowerBI($"/groups/{id}/imports").Select(i => (string)i["name"]).OrderBy(n => n));
+            }
+        }
+
+        private static void ComprobarMiembros(ApiPowerBi api)
+        {
+            var ids = api.GetWorkspacesIDs();
+            foreach (var esperado in Esperados)
+                Assert.Equal(esperado.Value, api.GroupUsers((string)ids[esperado.Key]).Select(u => $"{u.identifier} {u.groupUserAccessRight} {u.principalType}").OrderBy(u => u));
+        }
     }
 }
